When an HTML button whose disabled attribute holds a binding, such as disabled="{value: IsLocked}", is converted to a DotVVM Button, the suggestion writes Enabled as plain false and the binding is lost. A button that was only disabled some of the time ends up disabled for good, and nothing warns the author. The converted control should follow the same condition as the original, with the opposite sense, and the result should read naturally where the condition is a simple property or its negation. A disabled attribute without such a binding should keep converting to Enabled set to false.

The fault sits in the handling of the disabled attribute. Once `GetAttribute("disabled")` returns something, the code adds `Enabled` with the literal `"false"` and takes the attribute out of `tempAttributeList`. Only the presence of the attribute counts; its value is never read. The binding is therefore neither translated nor carried over.

For plain HTML that is the right reading. `disabled` is a boolean attribute there, so `disabled`, `disabled=""`, `disabled="disabled"` and even `disabled="false"` all mean a disabled button. In a dothtml page, though, the attribute can hold a binding, and then the value carries the whole meaning. Converting `disabled="{value: IsLocked}"` gives `Enabled` = `false` today, a button nobody can ever press, with the name `IsLocked` gone from the markup.

The correct counterpart is a binding on `Enabled` with the opposite sense, so `{value: IsLocked}` should become `{value: !IsLocked}`. Leaving the original `disabled` binding among the carried-over attributes is the cheap alternative, but it leaves an HTML attribute on the control beside a property meant for exactly this. Withholding the suggestion for bound buttons would be safe, yet it would deny help in a case that can be translated.

I keep the decision in a small helper, `GetEnabledValue`, that takes the attribute value and returns the text for `Enabled`. The branch in `GetSuggestion` then still adds one entry and still removes the attribute, and the only difference is where the string comes from. Anything the helper does not recognise as a binding gives `"false"`, which is what every value gives now. A missing value is treated as an empty string, so a bare `disabled` lands there too.

Recognition is a regular expression over the whole value: an opening brace or two, one of the kinds `value`, `resource` or `controlProperty`, a colon, the expression, and the closing braces. These are the kinds that supply something to read, so they can supply a condition. A `command` or `staticCommand` binding describes an action and makes no sense in `disabled`, so I leave those on the `"false"` path. The kind and the braces are written back as found, which means a `resource` binding stays one.

The expression may not contain braces. Without that rule, a value made of two bindings side by side would match as a single one running from the first opening brace to the last closing one, and the output would be nonsense. The price is that a condition with a brace inside a string literal is not translated and still gives `false`. That is rare in a disabled condition, and it is no worse than the present result.

Negation needs some care over precedence. Putting `!` in front of `IsLocked || IsBusy` would negate only the first half, so a compound expression is wrapped first: `{value: IsLocked || IsBusy}` becomes `{value: !(IsLocked || IsBusy)}`. Wrapping everything would be correct as well, but `!(IsLocked)` is clumsy for what is probably the usual case, so a plain member path such as `IsLocked` or `_root.IsLocked` gets the bare operator.

The reverse case deserves the same attention, because `disabled="{value: !CanSave}"` is a natural way to write this in HTML. Today it gives `false`; negated mechanically it would give `!(!CanSave)`. When the expression is one `!` followed by a member path, I drop the operator, and the result is `{value: CanSave}`. The shortcut must only apply when the path is the entire operand. `!CanSave && IsNew` begins with the same character but fails the pattern, and so becomes `!(!CanSave && IsNew)`, which is right.

One limit remains: the provider works on text and does not know the type of the expression. If somebody writes a conditional that yields a string or null, the negated version will probably be rejected when the page compiles. I accept that, because an error pointing at the expression is easier to find than a button that is quietly dead, and guessing types from the text would be fragile.

Quoting is another point to check. The string goes into `replaceAttributes` the same way as the literal did, and how it is finally quoted is decided where the suggestion is rendered. An expression that contains double quotes, taken from a single-quoted attribute, may need attention there. The negation itself introduces only `!` and parentheses, so it adds no quoting problem that the source text did not already have.

The comments have to follow. The file header speaks of attributes mapped to a counterpart, and a reader should learn there that `disabled` is inverted when bound. The worked example in `GetSuggestion` uses a bare `disabled` and stays true, so I extend it with the bound form next to it. The patterns need `System.Text.RegularExpressions` as an import, and I keep them as static readonly fields, since they are fixed and the field names make the helpers easier to read.

Tests should pin the value of `Enabled` for a handful of inputs: a bare `disabled` and `disabled="false"` both give `false`; `{value: IsLocked}` gives `{value: !IsLocked}`; `{value: !CanSave}` gives `{value: CanSave}`; the compound case gains parentheses; and `{{resource: IsLocked}}` keeps its double braces and its kind. A binding spread over several lines belongs in the set too, because the expression can contain line breaks. Each case should also assert that `disabled` is absent from the carried-over attributes, since leaving it beside `Enabled` would state the condition twice.

@@ -4,12 +4,14 @@
  * GetSuggestion runs it again and then also requires a trimmed type of "button" or "submit" before
  * mapping attributes. Attributes that have a Button counterpart go into a name-to-value dictionary
  * and are removed from a copied attribute list, and whatever remains in that list is carried over
- * unchanged.
+ * unchanged. The disabled attribute is the one whose meaning is turned round: when it holds a
+ * binding, Enabled gets the negated binding, and in every other case Enabled is false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Text;
 
 using Microsoft.WebTools.Languages.Html.Tree.Nodes;
@@ -19,6 +21,24 @@
     [Export(typeof(DotVVM.Integration.VisualStudio.EditorIntellisense.SuggestedActions.Infrastructure.IDothtmlSuggestedActionProvider))]
     public class ButtonSuggestionProvider : ControlReplacementActionProviderBase
     {
+        /// <summary>
+        /// Matches an attribute value that consists of exactly one binding that can be read, in
+        /// single or double braces. Braces inside the expression are not accepted, so that two
+        /// bindings next to each other are not taken for one.
+        /// </summary>
+        private static readonly Regex ReadableBinding = new Regex(
+            @"^\s*(?<open>\{\{?)\s*(?<kind>value|resource|controlProperty)\s*:\s*" +
+            @"(?<expression>[^\s{}][^{}]*?)\s*(?<close>\}\}?)\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches an expression that is only a member path, such as _root.IsLocked, with or
+        /// without a single negation in front of it.
+        /// </summary>
+        private static readonly Regex MemberPath = new Regex(
+            @"^(?<not>!\s*)?(?<path>[\w.]+)$",
+            RegexOptions.CultureInvariant);
+
         [ImportingConstructor]
         public ButtonSuggestionProvider(
             IDothtmlCompletionContextProvider dothtmlCompletionContextProvider)
@@ -51,6 +71,43 @@
 
         }
 
+        /// <summary>
+        /// Translates the value of the disabled attribute to the value of the Enabled property.
+        /// A binding is kept with its kind and braces and gets the negated expression. Any other
+        /// value gives "false", because in HTML the mere presence of the attribute disables the
+        /// button, even when it is written as disabled="false".
+        /// </summary>
+        private static string GetEnabledValue(string disabledValue)
+        {
+            var binding = ReadableBinding.Match(disabledValue ?? "");
+            if (!binding.Success)
+            {
+                return "false";
+            }
+
+            return binding.Groups["open"].Value
+                + binding.Groups["kind"].Value
+                + ": "
+                + NegateExpression(binding.Groups["expression"].Value)
+                + binding.Groups["close"].Value;
+        }
+
+        /// <summary>
+        /// Negates a binding expression: IsLocked gives !IsLocked, !CanSave gives CanSave, and
+        /// anything more complex is put in parentheses first, so that the negation covers all of it.
+        /// </summary>
+        private static string NegateExpression(string expression)
+        {
+            var member = MemberPath.Match(expression);
+            if (!member.Success)
+            {
+                return "!(" + expression + ")";
+            }
+
+            var path = member.Groups["path"].Value;
+            return member.Groups["not"].Success ? path : "!" + path;
+        }
+
         protected override HtmlReplacementSuggestion GetSuggestion(ElementNode element, ITextBuffer textBuffer)
         {
             if (CanApply(element))
@@ -75,7 +132,8 @@
 
                     // For example, <button type="submit" disabled>Save</button> yields
                     // IsSubmitButton=true, ButtonTagName=button, Enabled=false and content "Save",
-                    // with no attributes left over.
+                    // with no attributes left over. With disabled="{value: IsLocked}" instead,
+                    // Enabled is {value: !IsLocked} and the rest is the same.
                     if (element.QualifiedName == "button")
                     {
                         replaceAttributes.Add("ButtonTagName", element.QualifiedName);
@@ -84,7 +142,9 @@
                     var disabledAttribute = element.GetAttribute("disabled");
                     if (disabledAttribute != null)
                     {
-                        replaceAttributes.Add("Enabled", "false");
+                        // A bound disabled attribute must stay conditional, otherwise the new
+                        // control would be disabled for good.
+                        replaceAttributes.Add("Enabled", GetEnabledValue(disabledAttribute.Value));
                         tempAttributeList.Remove(disabledAttribute);
                     }
 
